The slow motion on a car's death breaks when deaths overlap or a car goes away early. Each death slows time for two seconds and then sets the time scale back to normal without checking anything else. If a second car dies during that window, the first car's timer ends the second car's slow motion early. If a dying car is destroyed or deactivated before its timer ends, for example by a scene change, time stays at half speed. Normal speed should return only when the last running slow motion has ended, and it should always return.

Today the slow motion on death is one small coroutine, SlowTimescale. It sets Time.timeScale to 0.5f, waits two seconds with WaitForSeconds and then sets Time.timeScale to 1f. HideCar starts it whenever a car dies. Enemies reach HideCar from Damage when their health drops to zero. The player reaches it on the hit that takes health from above zero to zero or below. Time.timeScale is global, but each coroutine acts as if it owns it, and that causes two separate problems.

The first problem is overlap. Say enemy A dies at game time 0 and enemy B dies at game time 1.5. Both times are scaled, because WaitForSeconds counts scaled time. A's coroutine ends its wait at 2 and sets the scale to 1f. B's slow motion has then lasted only half a scaled second instead of two. B's coroutine later sets 1f again at 3.5, which does nothing. The same happens when the player dies while an enemy's slow motion is still running, or the other way round. The effect every death is supposed to get is cut short by whichever death came first.

The second problem is a car whose coroutines stop before the wait ends. Unity stops a MonoBehaviour's coroutines when its GameObject is destroyed or deactivated. The line that restores 1f then never runs, and the whole game stays at half speed. Within this script's own timing an enemy is destroyed only after 0.3 plus 3 scaled seconds, which is after its own slow motion ends, so that order is safe. Other things can still remove the car sooner. A scene change is the likely one: killing the last enemy probably ends the level through the enemy counter that FreeModeScript watches, and a quick restart or next-level tap could unload the scene inside the roughly four real seconds of slow motion. Whatever loads next would then run at 0.5 unless some other code happens to reset the scale, and I would rather not rely on that.

The fix is to treat slow motion as a shared request count and not as a pair of writes. I add a static counter of running slow-motion requests across all cars. Each car also gets an instance counter of how many of those requests it holds. Starting slow motion increments both counters and sets the scale to 0.5f as before. Ending one decrements both and restores 1f only when the shared counter reaches zero. In the overlap example above the shared count goes to 1 at time 0 and to 2 at 1.5. A's end at 2 brings it back to 1 and leaves the scale alone. B's end at 3.5 brings it to 0 and restores 1f. Slow motion now covers the whole span from 0 to 3.5 scaled seconds, about seven real seconds, which is the union of the two requests.

I use a per-instance count and not a boolean because one car can be slowed twice. The player can die, be brought back by reSpawnPlayerCar at half health, and die again within two scaled seconds. With a boolean the second begin would see the car already holding slow motion and would not count. The first coroutine's end would then release the only request, and the second death would lose its slow motion, which is the same bug inside one car. With a count each coroutine gives back exactly the request it took.

Releasing on teardown has two parts. OnDestroy always gives back whatever the car still holds and restores 1f if that was the last request anywhere. That covers Destroy and scene unloads, which is the leak case above. Deactivating the GameObject also stops coroutines without destroying anything, so OnDisable has to release too. It must not release when only the script is turned off. The enemy death path sets GetComponent<HealthScript>().enabled to false just before it calls StartCoroutine(HideCar()). That fires OnDisable while the object stays active, and the coroutines it starts keep running afterwards. So OnDisable releases only when gameObject.activeInHierarchy is false. In the enemy path the car holds nothing yet at that moment anyway, but the check matters if a script is toggled while its slow motion is running. If Destroy makes both OnDisable and OnDestroy run, the second call finds the instance count at zero and does nothing, so nothing is released twice.

The end helper guards against ending with nothing held. That keeps the static counter from going below zero if a stopped coroutine and a teardown both try to release. As a second guard, it resets the counter to zero before it restores the scale.

I keep setting 0.5f on every begin, not only on the first, because that is what SlowTimescale does today. I am not trying to change how slow motion interacts with anything else that writes the time scale. A pause screen or fail dialog may well set its own value. Changing that is out of scope, and the behaviour at the start of slow motion stays exactly as it is.

I considered having each death simply wait out the longest remaining time, or cancelling the earlier coroutine when a new death starts. Both need the coroutines to track or stop each other through a shared handle, and a coroutine stopped that way still has the teardown leak. A counter with release hooks fixes both problems with one mechanism, and SlowTimescale keeps its shape of begin, wait two seconds, end. The comment in HideCar about a 2-second wait lasting about 4 real seconds stays accurate for each request.

The static counter outlives a scene, which is why releasing in OnDestroy matters. When a scene unloads in the middle of slow motion, every HealthScript in it is destroyed. Each gives its requests back, so the count is zero and the scale is 1f by the time the next scene's cars start. No reset in Start is needed, and adding one would wrongly clear requests held by cars that are still alive if a car were spawned during someone else's slow motion.

Nothing in Damage, the health values, the health bar, the HUD updates or the score changes. The enemy and player death tests keep getting the same bar scales, smoke state and disabled components. reSpawnPlayerCar and UpdateHealth are untouched, so the 40-to-52 heal still holds. The comment at the top of HideCar says slow motion simply runs on each death. I reword it so it says the slow motion is shared with any other running death and normal speed returns only after the last one.

A test should pin down three behaviours. First, kill two enemies one after the other, with the second death before the first one's two scaled seconds are up. At the moment the first would end, Time.timeScale should still be 0.5f. After the second one's wait it should be 1f. Second, kill an enemy and destroy its GameObject immediately. After destruction Time.timeScale should be 1f, not 0.5f. Third, kill an enemy and check that the enabled = false inside the death path does not restore the scale early: right after the Damage call that kills it, Time.timeScale should be 0.5f.

A repeated-death case for the player would also be useful. Kill the player, respawn, and kill again within the window. The scale should stay at 0.5f until the second death's wait ends, which shows the per-car count and not a single flag.

@@ -24,6 +24,13 @@
     public GameObject BackCameraObject;
     bool isBackCameraOn;
 
+    // Slow-motion requests still running across all cars. Time returns to normal speed only
+    // when the last of them ends, so overlapping deaths don't cut each other short.
+    static int slowMotionRequests;
+    // How many of those requests this car holds, so each is given back exactly once even if the
+    // car's coroutines are stopped early.
+    int slowMotionHeld;
+
     Vector3 healthBarScale;
     bool tutorial;
     public GameObject Arrow1;
@@ -112,14 +119,46 @@
 
     IEnumerator SlowTimescale()
     {
+        BeginSlowMotion();
+        yield return new WaitForSeconds(2f);
+        EndSlowMotion();
+    }
+
+    void BeginSlowMotion()
+    {
+        slowMotionHeld++;
+        slowMotionRequests++;
         Time.timeScale = 0.5f;
-        yield return new WaitForSeconds(2f);
-        Time.timeScale = 1f;
+    }
+
+    void EndSlowMotion()
+    {
+        if (slowMotionHeld <= 0)
+        {
+            return;
+        }
+        slowMotionHeld--;
+        slowMotionRequests--;
+        // Another death's slow motion is still running, so leave the time scale for it to restore.
+        if (slowMotionRequests <= 0)
+        {
+            slowMotionRequests = 0;
+            Time.timeScale = 1f;
+        }
+    }
+
+    void ReleaseSlowMotion()
+    {
+        while (slowMotionHeld > 0)
+        {
+            EndSlowMotion();
+        }
     }
 
     IEnumerator HideCar()
     {
-        // Called once for each death; slow motion runs and health is then set to 0.
+        // Called once for each death; slow motion runs (shared with any other death still slowed,
+        // normal speed returns after the last one) and health is then set to 0.
         if (currentHealth <= 0)
         {
             // WaitForSeconds uses scaled time, so at timeScale 0.5 the 2-second wait lasts about 4
@@ -179,4 +218,22 @@
         }
         Menu.UpdateHealth(currentHealth / startingHealth);
     }
+
+    void OnDisable()
+    {
+        // Deactivating the car stops its coroutines, so a pending SlowTimescale would never
+        // restore the time scale. Turning off only this script (as the enemy death path does)
+        // keeps them running, so nothing is released then.
+        if (!gameObject.activeInHierarchy)
+        {
+            ReleaseSlowMotion();
+        }
+    }
+
+    void OnDestroy()
+    {
+        // A car destroyed mid slow motion (for example on a scene change) gives its requests back
+        // so the game does not stay at half speed.
+        ReleaseSlowMotion();
+    }
 }
